The side-choice window takes its names, league names and icons from the selected map item once, when it opens, and never looks again. If that item's battle ends while the window is up, both side buttons still look usable but clicking them does nothing. If another battle becomes the selected one, the player joins it while reading the old names. The window should keep up with the selected battle while it is open, make the sides visibly unavailable when there is nothing to join, and never join a battle other than the one displayed. Closing must always work.

The window reads the same source at two different moments. Start copies the user names, guild names and icon ids out of Common.nowMapItem.dataVo into the labels and sprites, once. Much later, when a side is clicked, joinBattle looks at Common.nowMapItem again and tests its _battleId at that instant. Nothing ties the two readings together, so what the player reads and what the click acts on can drift apart for as long as the window stays open.

There are two ways this goes wrong. The battle can finish, so _battleId is no longer above zero, and then the condition in joinBattle is false and the click is swallowed with no sign of why. Or the selection, or the item's battle, can become a different one, and then the condition is true and the click goes through for a battle whose sides were never displayed. The second is worse, because the player commits to a side on the strength of names that belong to another fight.

Take a window opened on an item whose _battleId is 41. If that value becomes 0 while the window is open, the present condition evaluates 0 > 0, the click does nothing, and both buttons look just as they did before. If it becomes 57 instead, 57 > 0 holds and the join proceeds for 57 while the labels still name the two sides of 41. I expect both to be possible because battles on a shared map probably start and end independently of this window, though how often the item is refreshed still has to be checked.

The smallest useful piece of state is the id of the battle the window is displaying. I keep it in shownBattleId, with 0 meaning that there is none to join, and I put the existing test of a selected item with a positive id into currentBattleId so that drawing and joining share one definition. I use long for it because an int or a long id fits without a cast, and the exact type of _battleId is declared elsewhere.

Update then compares those two numbers every frame and does real work only when they differ. I prefer that to refilling the labels each frame, since the icon names are built by joining "league" with an id and would allocate strings constantly for nothing. A slower timer would also do, but it leaves a longer stretch in which the display is stale, and comparing two numbers is cheap enough that there is nothing to save. An event from the map item would be neater still, but it needs cooperation from other classes, and this window can settle the matter alone.

When the battle goes away I leave the last names on screen and only switch the side buttons off through isEnabled on UIButton, which NGUI provides for this purpose. Blanking the labels would look like a loading fault, and closing the window by itself would take it from under the player's finger. With the 41 to 0 example, the names of 41 stay readable, both sides go into their disabled state, and the close button is untouched, so the window can always be dismissed. If the item later gets a battle again, the names are refilled and the buttons come back.

With 41 to 57, Update sees the mismatch, refills both sides from the item's current data, and records 57, so a later click joins the battle that is on display. That leaves one gap: NGUI can deliver the click in the same frame as the change, before this window's Update has run. So joinBattle makes the same comparison first, and on a mismatch it redraws and returns without joining. The player sees the new names and has to click again, which is the right cost for a choice that was made about something else.

Opening should look as it does today. Start still fills the names whatever the battle id is, so an item without a battle still shows whatever its data holds; the only difference there is that the side buttons begin disabled, where before they would have accepted clicks and ignored them. For a normal item with a positive id the fill is the same and the buttons are enabled. Start still expects an item to be selected, as it does now, and I do not alter that.

The comparison is by battle id only. If a guild renames itself or changes its icon in the middle of the same battle, the window does not notice, and I accept that because the click still joins the battle that is described. It also relies on dataVo being current by the time _battleId changes; they probably come from the same update of the item, but that is worth checking, because a late dataVo would leave old names under a new id.

For the rest of the program little moves. Map calls closeWin on the instance and MapItemActBox tests Instance for null, and neither the method nor the field changes name or meaning. The header comment and the summary on joinBattle do need new wording, since both would otherwise describe a window that is filled once and a click that depends only on a positive id.

A test should pin down four things. Opening on 41 and clicking a side joins 41. Dropping the id to 0 disables both sides after the next Update and keeps the names. Moving to 57 refills the names and enables the sides. Finally, changing the id to 57 and calling the click handler before Update joins nothing and leaves the window open with the names of 57, after which a second click joins 57.

@@ -2,8 +2,10 @@
  * Lets the player join the battle on the current map item as either attacker or defender. Awake
  * finds each side's button together with its user name, league name and icon. Start fills these
  * from Common.nowMapItem.dataVo, building each icon sprite name as "league" plus the guild icon
- * id. Choosing a side copies the battle, map and target details into Common, opens WarWin and
- * destroys this window.
+ * id. While the window is open, Update follows the selected item: the sides are filled again when
+ * its battle changes, and the side buttons are disabled while it has no battle to join. Choosing a
+ * side copies the battle, map and target details into Common, opens WarWin and destroys this
+ * window.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     UILabel defLeagueName;
     UISprite defLeagueIcon;
     UIButton closeBt;
+
+    // Battle id the window was last brought in line with; 0 while there is no battle to join.
+    long shownBattleId;
 
 
 	public static ChooseBattleWin Instance;
@@ -43,6 +48,17 @@
         UIEventListener.Get(defendSideChooseBt.gameObject).onClick = joinBattle;
         UIEventListener.Get(closeBt.gameObject).onClick = clickCloseWin;
 
+        // The names are filled even for an item without a battle; only the buttons depend on it.
+        shownBattleId = currentBattleId();
+        setSidesEnabled(shownBattleId > 0);
+        fillSides();
+    }
+
+    /// <summary>
+    /// Writes both sides of the selected map item into the labels and icons.
+    /// </summary>
+    void fillSides()
+    {
         atkUserName.text = Common.nowMapItem.dataVo.atk_user_name;
         atkLeagueName.text = Common.nowMapItem.dataVo.atk_guild_name;
         atkLeagueIcon.spriteName = "league" + Common.nowMapItem.dataVo.atk_guild_icon_id;
@@ -52,14 +68,63 @@
         defLeagueIcon.spriteName = "league" + Common.nowMapItem.dataVo.def_guild_icon_id;
     }
 
+    void Update()
+    {
+        // Only the ids are compared each frame; the labels are touched when the battle changes.
+        if (currentBattleId() != shownBattleId)
+        {
+            showCurrentBattle();
+        }
+    }
+
+    /// <summary>
+    /// The battle id of the selected map item, or 0 when no item is selected or it has no battle.
+    /// </summary>
+    long currentBattleId()
+    {
+        if (Common.nowMapItem && Common.nowMapItem._battleId > 0)
+        {
+            return Common.nowMapItem._battleId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the window in line with the selected map item. When there is no battle any more, the
+    /// last names stay readable and only the side buttons are switched off.
+    /// </summary>
+    void showCurrentBattle()
+    {
+        shownBattleId = currentBattleId();
+        if (shownBattleId > 0)
+        {
+            fillSides();
+        }
+        setSidesEnabled(shownBattleId > 0);
+    }
+
+    void setSidesEnabled(bool canJoin)
+    {
+        attackSideChooseBt.isEnabled = canJoin;
+        defendSideChooseBt.isEnabled = canJoin;
+    }
+
 	/// <summary>
-	/// Does nothing, and leaves the window open, unless a map item is selected and its battle id is
-	/// above zero.
+	/// Joins only the battle the window is showing. If the selected map item has changed to another
+	/// battle, shows that one and waits for a new click. Does nothing, and leaves the window open,
+	/// while there is no battle to join.
 	/// </summary>
 	void joinBattle(GameObject go)
 	{
         //`X`*200 + 坐标在X轴的偏移量, `Y`*200 + 坐标在Y轴的偏移量
-        if (Common.nowMapItem && Common.nowMapItem._battleId > 0)
+        // A click can arrive in the same frame as the change, before Update has redrawn the names.
+        if (currentBattleId() != shownBattleId)
+        {
+            showCurrentBattle();
+            return;
+        }
+
+        if (shownBattleId > 0)
         {
             // The side is decided by the clicked object's name: the attack button sets camps to 1,
             // and any other object sets 0.
